A big or small type whose OtherNames contains a dot never matches text containing that dot; it matches an opening parenthesis followed by any character instead. Dots in aliases should match literal dots only, so those resume headings and labels are recognised. Aliases without dots must behave as before.

RegexPattern first turns every "." in OtherNames into "\." and only then walks the string one character at a time, putting "(" before each one. The walk knows nothing about the escape, so it treats the backslash as a character of its own. The parenthesis meant for the dot lands between the two, the backslash escapes that parenthesis, and the dot is left bare as a wildcard.

With OtherNames "a.b" the loop now appends "(a(\(.(b". That asks for "a", a literal "(", any one character, then "b": the text "a(xb" fits this part and "a.b" does not. Escaping the dot at the moment it is appended gives "(a(\.(b", which fits "a.b" and no longer fits "a(xb". For "ab" both forms append "(a(b". The number of opened groups does not move either: the broken form opens three for "a.b", since its literal parenthesis opens none, and the corrected form also opens three. That matters because callers pass the joined patterns to Regex.Split, which returns captured groups among its parts, and the balance with the configured pieces around the alias must not shift.

I considered running each character through Regex.Escape, but that would also change what "|", brackets and parentheses in an alias do today, and existing settings may lean on that. Keeping the early Replace and skipping the parenthesis after any backslash would likewise alter aliases that carry a backslash of their own. Handling only the dot inside the loop keeps the effect to the one character that the method already means to escape. An alias that already spells the dot as "\." is still not read correctly, because its own backslash gets a parenthesis as before; a plain dot is the form to use.

The OtherNames property keeps its raw text, so callers that search it directly are unaffected. A test should pin the fragment built for an alias with a dot in the middle and one with a dot at the end, at both levels, and check that an alias without dots yields the same pattern as today.

@@ -174,9 +174,6 @@
         /// </summary>
         private string RegexPattern(string strOthers, int level)
         {
-            // Dots are escaped before the loop, so the added backslash is also treated as a
-            // character and gets its own "(".
-            strOthers = strOthers.Replace(".", @"\.");
             //开始组织匹配式
             StringBuilder sb = new StringBuilder();
             string strOrConstraint = string.Empty;
@@ -212,9 +209,18 @@
             foreach (char c in strOthers)
             {
                 // Each alias character is preceded by "(". For OtherNames "ab", this appends
-                // "(a(b".
-                sb.Append(cOpeningParenthesis)
-                    .Append(c);
+                // "(a(b", and for "a.b" it appends "(a(\.(b".
+                sb.Append(cOpeningParenthesis);
+                if (c == '.')
+                {
+                    // The backslash must directly precede the dot. With a "(" between them it
+                    // would escape the parenthesis and leave the dot matching any character.
+                    sb.Append(@"\.");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
             }
 
             //第三部分
